When a grid gets a new items source, ExpandFirstGroupRowBehavior opens only the group that holds the first row. If that group has one or two rows, the user still sees mostly closed headers and has to open the next ones by hand.

Let a view say how many leading groups to open through a bindable GroupCount setting on the behavior. It should default to 1, so existing views act as they do now, and reject values below 1. Raising it after a source has been expanded should open the extra groups straight away; lowering it should close nothing.

The behavior looks up the item at index 0, asks the grid for its parent group, expands that group and clears _isFirstLoad. The number of groups is fixed by the shape of the code: there is one lookup and one ExpandGroup call, and nothing a view can set. That suits a grid whose first group fills the screen. It suits a grid with small groups much less, because opening a group of two rows leaves everything below it closed.

I want the count to be a dependency property, since this class is a Behavior and is most likely declared in XAML, where a view would want either a literal or a binding. A plain CLR property would take the literal but not the binding. The default has to be 1, so that a view which never mentions GroupCount gets one expansion from row 0, exactly as today. A count of zero would amount to attaching the behavior and asking it to do nothing, so I reject anything below 1 in the validation callback instead of inventing a meaning for it.

The next question is how to find the second and third groups. Going through the view's Groups collection looks natural, but it lists top-level groups, while GetParentGroupFromItem returns the group that directly holds a row. With nested grouping those are different levels, and a count of 1 could then open something other than what opens now. I prefer to keep the row lookup and repeat it, so that the first step is the existing one and later steps find groups of the same kind.

Repeating the lookup for every row would be wasteful when the first group is large, because each row in it would return the group just expanded. Rows of one group sit together in view order, so after expanding a group I can move the row index forward by its ItemCount and land on the first row of the next one. The loop stops when enough groups are open or when the index reaches the end of the view. It also finishes if ItemCount were ever wrong and stayed at zero, because the expanded count grows on each pass. I expect ItemCount to follow the view's filter, but that should be checked against a filtered grid.

Take a view with three groups of 2, 5 and 4 rows, 11 in all. Today only row 0 is looked up and the group of 2 opens. With GroupCount at 1 the loop does the same and stops. With GroupCount at 2 it expands the group at row 0, moves to row 2, expands the group of 5, moves to row 7 and stops because two are open. With GroupCount at 5 it visits rows 0, 2 and 7, reaches 11, which equals Count, and ends with three groups open and no failure.

The failure paths keep their meaning. A source that is not a DataGridCollectionView, or a view with no rows, expands nothing. If row 0 has no group, the loop breaks at once with nothing expanded. In each case the expanding method answers false, _isFirstLoad stays true, and the next completed source change tries again. If at least one group opened, the flag is cleared even when fewer groups exist than were asked for. Keeping it set in that case would reopen groups on every later completion of the same source, which is what the flag is there to prevent.

A binding can deliver its value after the source has been handled, and then a count read only during the source change would be ignored. So a raised count acts immediately, but only if three things hold. The flag must already be cleared, meaning the first expansion took place. A source must be remembered, which rules out a detached behavior, since detaching sets _lastItemsSource to null. And that source must still be the grid's current one. If the grid has been given another source whose change has not completed, the coming completion handles it with the new count anyway.

Lowering the count does nothing to the grid. Collapsing groups would take away rows the user may be reading, and the behavior has only ever opened things. Raising it walks from row 0 again, so a leading group the user closed in the meantime is reopened. I accept that, because remembering which groups were opened earlier would need more state than this deserves.

The details step should stay tied to the first expansion. For that reason I separate the group walk from ExpandFirstGroupRow, which keeps the flag and the details, and let the raised count call only the walk. Otherwise changing a number would also open the details of whatever row happens to be selected at that moment. The comments that speak of a single first group need to say leading groups instead.

Tests should pin the default first: one group opens, and completing the same source again opens nothing more. Then come a count of 2 and a count above the number of groups, using uneven group sizes so that a wrong step in the row index shows up. Raising from 1 to 3 after the first expansion should open two further groups and leave details alone. Lowering should collapse nothing, setting the count on a detached behavior should be harmless, and setting 0 should throw an ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Expands the group that holds the first row whenever an Xceed DataGrid receives a new items
- * source, and opens the details of the selected row if the grid has details. The _isFirstLoad flag
+ * Expands the leading groups whenever an Xceed DataGrid receives a new items source, starting with
+ * the group that holds the first row, and opens the details of the selected row if the grid has
+ * details. GroupCount sets how many groups are expanded; the default is one. The _isFirstLoad flag
  * makes this happen once per source. It is cleared only after a group was actually expanded, so an
  * empty or ungrouped view is tried again on the next change.
  */
@@ -15,8 +16,22 @@
 {
     public class ExpandFirstGroupRowBehavior : Behavior<DataGridControl>
     {
+        public static readonly DependencyProperty GroupCountProperty = DependencyProperty.Register(
+            nameof(GroupCount),
+            typeof(int),
+            typeof(ExpandFirstGroupRowBehavior),
+            new PropertyMetadata(1, OnGroupCountChanged),
+            value => (int)value >= 1);
+
         private bool _isFirstLoad = true;
         private object _lastItemsSource;
+
+        // Number of groups to expand, counted in view order from the one that holds the first row.
+        public int GroupCount
+        {
+            get { return (int)GetValue(GroupCountProperty); }
+            set { SetValue(GroupCountProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -29,13 +44,30 @@
         {
         }
 
+        private static void OnGroupCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ExpandFirstGroupRowBehavior)d;
+
+            // A lowered count collapses nothing. A source that was not expanded yet, or whose
+            // change has not completed, is left to OnItemsSourceChangeCompleted.
+            if ((int)e.NewValue <= (int)e.OldValue
+                || behavior._isFirstLoad
+                || behavior._lastItemsSource == null
+                || behavior._lastItemsSource != behavior.AssociatedObject.ItemsSource)
+            {
+                return;
+            }
+
+            behavior.ExpandLeadingGroups();
+        }
+
         private void OnItemsSourceChangeCompleted(object sender, EventArgs e)
         {
             var currentItemsSource = AssociatedObject.ItemsSource;
 
             // The flag is re-armed only when a different, non-null source replaces the previous
-            // one. Example: source A expands its first group; completing A again does nothing;
-            // switching to B expands B's first group.
+            // one. Example: source A expands its leading groups; completing A again does nothing;
+            // switching to B expands B's leading groups.
             if (_lastItemsSource != null && _lastItemsSource != currentItemsSource)
             {
                 _isFirstLoad = true;
@@ -49,24 +81,45 @@
             }
         }
 
-        private void ExpandFirstGroupRow()
+        // Expands up to GroupCount groups and returns whether any group was expanded.
+        private bool ExpandLeadingGroups()
         {
             var collectionView = AssociatedObject.ItemsSource as DataGridCollectionView;
 
             if (collectionView == null || collectionView.Count < 1)
             {
-                return;
+                return false;
             }
 
-            // Index 0 is the first row in view order, and the group is looked up from that row.
-            CollectionViewGroup group = AssociatedObject.GetParentGroupFromItem(collectionView.GetItemAt(0));
+            // Index 0 is the first row in view order, and each group is looked up from its first
+            // row. The rows of a group are adjacent, so its item count leads to the next group.
+            int expandedCount = 0;
+            int rowIndex = 0;
 
-            if (group == null)
+            while (expandedCount < GroupCount && rowIndex < collectionView.Count)
+            {
+                CollectionViewGroup group = AssociatedObject.GetParentGroupFromItem(collectionView.GetItemAt(rowIndex));
+
+                if (group == null)
+                {
+                    break;
+                }
+
+                AssociatedObject.ExpandGroup(group);
+                expandedCount++;
+                rowIndex += group.ItemCount;
+            }
+
+            return expandedCount > 0;
+        }
+
+        private void ExpandFirstGroupRow()
+        {
+            if (!ExpandLeadingGroups())
             {
                 return;
             }
 
-            AssociatedObject.ExpandGroup(group);
             _isFirstLoad = false;
 
             // The details step runs only after a successful group expansion, and only when the
@@ -89,6 +142,7 @@
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.ItemsSourceChangeCompleted -= OnItemsSourceChangeCompleted;
             // Clearing the remembered source means the next attach treats its first source as new.
+            // It also keeps a GroupCount raised while detached from reaching for a grid.
             // _isFirstLoad keeps whatever value it had.
             _lastItemsSource = null;
             base.OnDetaching();
